The carrier model carries a CNPJ and a CPF as plain strings, copied from whatever was loaded or sent in a request, and offers no way to tell whether either number is actually valid. Every place that needs that answer has to write its own length and check-digit logic. The model should answer this itself: for CNPJ, for CPF, and for the carrier as a whole (at least one document informed, and every informed one correct). Usual punctuation must be accepted. Stored values and the serialized shape of the model must not change.

The model has `CNPJ` and `CPF` properties that only pass values through to `nr_cnpj_transportadora` and `nr_cpf_transportadora`. The loading constructor copies `obj.CNPJ` and `obj.CPF` from `clsTransportadora` without looking at them, and the parameterless constructor leaves both null. The same model also arrives as a request object: `ConsultarTransportadoras` takes a `TransportadoraModel` as its filter. Whatever text lands in those two fields is accepted without any check.

That is where the gap lies. Brazilian company and individual taxpayer numbers have fixed lengths and two check digits each. The model is the obvious owner of that knowledge because it holds both numbers side by side. Without it, the service layer, and probably the front end as well, has to guess or repeat the algorithm.

I want to add behaviour without changing data. The model is serialized as it is, so I won't add public properties, which would appear in the JSON output as extra fields. Three public methods do the job: one for the CNPJ, one for the CPF, and one that judges the carrier's documents as a whole. The serializer ignores methods, and the private static weight tables and helpers don't appear in the output either. The getters and setters of `CNPJ` and `CPF` stay as they are, so a formatted value stored today is still returned formatted.

I thought about normalizing the values in the setters by stripping punctuation on assignment. I rejected that because it changes what callers read back, and possibly what the search filter compares against, which the task explicitly rules out. The validation therefore works on a cleaned copy and leaves the field alone.

Both algorithms have the same shape. The digits are multiplied by descending weights and summed, and the remainder modulo 11 gives the digit: zero when the remainder is below 2, otherwise 11 minus the remainder. That matches the usual CPF form "sum times ten modulo eleven, ten becomes zero", since both come out the same for every remainder. I'll write one helper, `CalcularDigitoVerificador`, that takes the digit string, a weight table and how many digits to consume.

The weight tables line up neatly. For CNPJ the second check digit uses 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen digits, and the first uses the same sequence without its leading 6 over twelve digits. For CPF the second uses 11 down to 2 over ten digits, and the first uses 10 down to 2 over nine. So each table holds the longer sequence, and the helper skips `pesos.Length - quantidade` leading weights. For a CNPJ that skips one weight for the first digit and none for the second, and the same holds for a CPF. Each table is exactly one shorter than its document, which `ValidarDocumento` relies on when it asks for `tamanho - 2` and then `tamanho - 1` digits.

Cleaning the input needs care. I'll ignore '.', '/', '-' and spaces, the characters used in the normal masks. Any other character makes the document invalid, and the helper signals that by returning null. Blindly stripping everything that isn't a digit would let something like "12a3..." pass once the letter is dropped, and that isn't a correct number. I also compare against '0' to '9' directly rather than using `char.IsDigit`, because that method accepts other Unicode digits, and then the `c - '0'` arithmetic would produce nonsense.

Some edge cases. A null or empty document gives an empty string after cleaning, the length test fails, and the result is false. No exception is thrown, so a model built with the parameterless constructor can be asked safely. Sequences of one repeated digit, such as eleven 1s or fourteen 0s, pass the check-digit arithmetic but are not real numbers, so I reject them before computing anything. A value with the right digits plus surrounding spaces passes, because spaces are among the ignored separators.

The combined method needs clear rules, since a carrier may be a company or a person. A document counts as informed when it is not null or whitespace. If neither is informed, the carrier has no valid document and the answer is false. Otherwise every informed document has to pass its own check. A carrier with a good CNPJ and a mistyped CPF is therefore not valid. If the CPF field is filled at all, it was meant to be a CPF.

Two examples. With the CPF set to "529.982.247-25" the present code can only hand the string back. Under the new code the cleaned digits are 52998224725. The first nine digits weighted 10 down to 2 sum to 295, which leaves remainder 9 and digit 2. The first ten weighted 11 down to 2 sum to 347, which leaves remainder 6 and digit 5. Both match, so the CPF check returns true. Changing the last character to "26" makes it false. With the CNPJ set to "11.222.333/0001-81" the first sum is 102, giving remainder 3 and digit 8, and the second is 120, giving remainder 10 and digit 1. That method returns true, and `DocumentoValido()` returns true when the CPF field is empty. Today neither answer is available from the model.

The rest of the file does not change. The loading constructor still copies the same values, builds `Cubagem`, fills the plate and driver lists and sets `Caminhao` exactly as now, so `new TransportadoraModel(montagemClass.Transportadora)` in the cargo assembly service behaves as before. The service code that builds the model through the empty constructor and assigns `Placas` and `Motoristas` afterwards is untouched as well. None of the existing comments become false, since they describe loading and defaults, which stay as they are.

The only new import is `System.Text`, for the `StringBuilder` used to collect digits. I'm avoiding LINQ for the repeated-digit test with a short loop, which keeps the imports minimal and matches the plain style of the file. The three public methods sit next to what they check. The CNPJ method goes after the `CNPJ` property, the CPF method after the `CPF` property, and the combined method and private helpers go after the constructors at the end of the class.

Tests should cover both known-valid samples with and without punctuation. They should cover each sample with one check digit altered, a value of the right length with one of the check digits off by one, and an all-equal sequence of the right length. A value with a letter mixed in must fail, as must a value one digit short or long, and null and empty inputs must return false. For the combined check they should cover neither document informed, only a valid CNPJ, only a valid CPF, both valid, and one valid with the other invalid. Finally, a serialization test should confirm the model's JSON has the same fields as before.

Since `ConsultarTransportadoras` receives the model as a filter, a caller could later refuse a malformed CNPJ before querying, but that decision belongs to the service. Here I only provide the answer and leave the existing search behaviour exactly as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using WebApi.Helpers;
 using egestao.Negocio;
 
@@ -18,6 +19,9 @@
         private List<MotoristaModel> motoristas;
         private bool fg_caminhao;
 
+        private static readonly int[] pesos_cnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesos_cpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public int? CodigoTransportadora
         {
             get { return cd_transportadora; }
@@ -40,10 +44,28 @@
             set { nr_cnpj_transportadora = value; }
         }
 
+        /// <summary>
+        /// True when CNPJ holds 14 digits (ignoring '.', '/', '-' and spaces), not all equal,
+        /// with both check digits correct. The stored value is not changed.
+        /// </summary>
+        public bool CnpjValido()
+        {
+            return ValidarDocumento(nr_cnpj_transportadora, 14, pesos_cnpj);
+        }
+
         public string CPF
         {
             get { return nr_cpf_transportadora; }
             set { nr_cpf_transportadora = value; }
+        }
+
+        /// <summary>
+        /// True when CPF holds 11 digits (ignoring '.', '/', '-' and spaces), not all equal,
+        /// with both check digits correct. The stored value is not changed.
+        /// </summary>
+        public bool CpfValido()
+        {
+            return ValidarDocumento(nr_cpf_transportadora, 11, pesos_cpf);
         }
 
         public string Telefone
@@ -131,5 +153,76 @@
         public TransportadoraModel()
         {
         }
+
+        /// <summary>
+        /// True when at least one of CNPJ or CPF is informed and every informed document is valid.
+        /// </summary>
+        public bool DocumentoValido()
+        {
+            bool cnpjInformado = !string.IsNullOrWhiteSpace(nr_cnpj_transportadora);
+            bool cpfInformado = !string.IsNullOrWhiteSpace(nr_cpf_transportadora);
+
+            if (!cnpjInformado && !cpfInformado)
+                return false;
+
+            return (!cnpjInformado || CnpjValido()) && (!cpfInformado || CpfValido());
+        }
+
+        private static bool ValidarDocumento(string valor, int tamanho, int[] pesos)
+        {
+            string digitos = SomenteDigitos(valor);
+
+            if (digitos == null || digitos.Length != tamanho)
+                return false;
+
+            bool repetido = true;
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] != digitos[0])
+                {
+                    repetido = false;
+                    break;
+                }
+            }
+
+            if (repetido)
+                return false;
+
+            int primeiro = CalcularDigitoVerificador(digitos, pesos, tamanho - 2);
+            int segundo = CalcularDigitoVerificador(digitos, pesos, tamanho - 1);
+
+            return (digitos[tamanho - 2] - '0') == primeiro && (digitos[tamanho - 1] - '0') == segundo;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            var digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '/' && c != '-' && c != ' ')
+                    return null;
+            }
+
+            return digitos.ToString();
+        }
+
+        private static int CalcularDigitoVerificador(string digitos, int[] pesos, int quantidade)
+        {
+            int soma = 0;
+            int deslocamento = pesos.Length - quantidade;
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[deslocamento + i];
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
